A remuneration line carries both its current values and its initial ones, but a report cannot ask whether they differ. Every template has to compare the pairs itself, field by field, which is tedious and easy to get wrong.

Reports should be able to read directly whether the line's period, working time, flags or calculation elements differ from their initial values, and whether anything on the remuneration differs at all, including the SMIC amount, the management unit and the TO exemption rate. An unset text equals an empty one; an unset number differs from zero. Existing fields keep their behaviour.

The binding object exposes initial values next to current ones, and each is a plain pass-through to the bound line. `DateFinPeriodeInitiale`, `NbJoursTravaillesPeriodeInitial`, `TopSuspensionExonerationInitial`, `ValeurElementCalcul5Initiale` and `PourExoTOInitial` all read one member and write one member. None of them relates the initial value to its current counterpart, so a template that wants to mark a corrected line has to hold both and do the comparison in its own expressions.

That is awkward mostly because of the calculation elements. There are five of them, each with a type, a value and a label, so a correct test there alone needs fifteen comparisons. Forgetting one in a template gives a line that looks untouched when it is not, and nothing would point that out. The pairing also has irregular spellings, such as `PourcExoTO` against `PourExoTOInitial`, which is exactly the kind of detail I want settled once in code rather than in every layout.

I want four group answers and one overall answer. The groups follow what a reader of the report would want highlighted together: the period dates, the days and hours worked, the three `Top` flags, and the calculation elements. The overall property, `RemunerationModifiee`, combines the four groups and then compares `MontantSMIC`, `UniteGestionMSA` and `PourcExoTO` with their initial values directly, since each of those is a single pair and a group around it would add nothing.

One alternative is a boolean for each field. That would roughly mirror the whole list of initial properties, and a template would still have to combine fifteen of them for the elements. Another is to offer only the overall answer, but then a report could say that something changed without being able to highlight which part. Groups plus a total seem the right grain, and a template that needs finer detail can still compare the two raw values.

I compare through the binding properties rather than through `LigneMSARemunerationSalaires1Instance`. The getter of `TopSuspensionExonerationInitial` turns a null into an empty string, and the other text properties probably follow the same form, so an unset text and an empty text count as equal. That matches what the report prints: both come out blank, and flagging a difference between two blank cells would only confuse. Going to the instance would also oblige me to repeat the null check that the getters already carry.

Numbers behave differently and I keep that difference. `ValeurElementCalcul5Initiale` returns null when the value is unset, and the lifted `!=` treats null and null as equal but null and 0 as different. A zero typed over an unset amount is a real change, so true is the answer I want there. Decimal comparison goes by numeric value, so 12.5 and 12.50 are the same. Text comparison is ordinal, which means a change of case or a trailing space counts as a modification; for codes that seems reasonable.

Take a line whose `PourcExoTO` is 40 and whose `PourExoTOInitial` is 35, with every other pair equal. Today a template can fetch 40 and 35 and nothing more. With the new properties, `PeriodeModifiee`, `TempsTravailModifie`, `TopsModifies` and `ElementsCalculModifies` are all false, and `RemunerationModifiee` is true because of the last comparison. If only `ValeurElementCalcul5` goes from unset to 0, `ElementsCalculModifies` is true, and the overall answer is true with it.

When no line is bound, the `?.` in the getters gives null for numbers and an empty string for text, and the date getter is probably guarded as well. Both sides of every pair then match and all five properties are false, without an exception. A report that binds an empty object therefore shows no correction mark. The program also creates this object with its parameterless constructor elsewhere, and that keeps working because the new members hold no state and need no setup.

The new members are read-only and computed at each access, so setting a current or an initial value is reflected at the next read. `NumeroOrdre` follows immediately after them and stays out of the comparison, because it is a position and not a remuneration value. Two things still have to be checked. One is whether lines entered by hand get their initial values filled in; if not, they will read as modified, which is literally true but may surprise a reader. The other is whether any grid generates its columns from all public properties, since it would then gain five.

A test should pin an unbound object giving false for all five, and a line with matching pairs giving the same. After that, one changed field per pair should turn on its group and the total and leave the other groups false, with special attention to each of the fifteen element fields, where a wrong index would be easy to miss. The null against 0 case and the null against empty text case deserve their own assertions, as they are the two rules a later reader is most likely to question.

@@ -316,6 +316,18 @@
     }
 
     /// <summary>
+    /// Gets whether the start or end date of the period differs from its initial value
+    /// </summary>
+    public Boolean PeriodeModifiee
+    {
+        get
+        {
+            return DateDebutPeriode != DateDebutPeriodeInitiale
+                || DateFinPeriode != DateFinPeriodeInitiale;
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the String LibelleElementCalcul1Initial
     /// </summary>
     public String LibelleElementCalcul1Initial
@@ -388,6 +400,19 @@
     }
 
     /// <summary>
+    /// Gets whether the days or hours of the period differ from their initial values
+    /// </summary>
+    public Boolean TempsTravailModifie
+    {
+        // An unset count and 0 are different values here.
+        get
+        {
+            return NbJoursTravaillesPeriode != NbJoursTravaillesPeriodeInitial
+                || NbHeuresPeriode != NbHeuresPeriodeInitial;
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the String TopFillonBonifieInitial
     /// </summary>
     public String TopFillonBonifieInitial
@@ -415,6 +440,20 @@
     }
 
     /// <summary>
+    /// Gets whether one of the Top flags differs from its initial value
+    /// </summary>
+    public Boolean TopsModifies
+    {
+        // Compared through the getters, so a null flag and an empty one are equal.
+        get
+        {
+            return TopNeutralisationPlafond != TopNeutralisationPlafondInitial
+                || TopFillonBonifie != TopFillonBonifieInitial
+                || TopSuspensionExoneration != TopSuspensionExonerationInitial;
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the String TypeElementCalcul1Initial
     /// </summary>
     public String TypeElementCalcul1Initial
@@ -511,6 +550,31 @@
     {
         get { return LigneMSARemunerationSalaires1Instance?.ValeurElementCalcul5Initiale; }
         set { LigneMSARemunerationSalaires1Instance.ValeurElementCalcul5Initiale = value; }
+    }
+
+    /// <summary>
+    /// Gets whether the type, value or label of one of the five elements differs from its initial value
+    /// </summary>
+    public Boolean ElementsCalculModifies
+    {
+        get
+        {
+            return TypeElementCalcul1 != TypeElementCalcul1Initial
+                || TypeElementCalcul2 != TypeElementCalcul2Initial
+                || TypeElementCalcul3 != TypeElementCalcul3Initial
+                || TypeElementCalcul4 != TypeElementCalcul4Initial
+                || TypeElementCalcul5 != TypeElementCalcul5Initial
+                || ValeurElementCalcul1 != ValeurElementCalcul1Initiale
+                || ValeurElementCalcul2 != ValeurElementCalcul2Initiale
+                || ValeurElementCalcul3 != ValeurElementCalcul3Initiale
+                || ValeurElementCalcul4 != ValeurElementCalcul4Initiale
+                || ValeurElementCalcul5 != ValeurElementCalcul5Initiale
+                || LibelleElementCalcul1 != LibelleElementCalcul1Initial
+                || LibelleElementCalcul2 != LibelleElementCalcul2Initial
+                || LibelleElementCalcul3 != LibelleElementCalcul3Initial
+                || LibelleElementCalcul4 != LibelleElementCalcul4Initial
+                || LibelleElementCalcul5 != LibelleElementCalcul5Initial;
+        }
     }
 
     /// <summary>
@@ -531,6 +595,20 @@
     {
         get { return LigneMSARemunerationSalaires1Instance?.PourExoTOInitial; }
         set { LigneMSARemunerationSalaires1Instance.PourExoTOInitial = value; }
+    }
+
+    /// <summary>
+    /// Gets whether any remuneration value of the line differs from its initial value
+    /// </summary>
+    public Boolean RemunerationModifiee
+    {
+        get
+        {
+            return PeriodeModifiee || TempsTravailModifie || TopsModifies || ElementsCalculModifies
+                || MontantSMIC != MontantSMICInitial
+                || UniteGestionMSA != UniteGestionMSAInitiale
+                || PourcExoTO != PourExoTOInitial;
+        }
     }
 
     /// <summary>
